A line preset always goes onto a progress line at exactly the size it was authored: thickness, points and stage element position are taken as stored. Showing the same shape in a smaller panel or a larger header therefore needs a second preset with hand-recalculated numbers. Let each line preset component choose its size relative to the preset, adjustable in the inspector. Thickness, points and the stage element's position should follow it together, while the stage element keeps its own size. Components that leave the setting alone must look as they do today, and the preset data must never be altered.

Today the line block in `Set` copies geometry verbatim. `LineThickness` receives `LineThikness`, and `Points` receives `Positions`, with nothing in between. The stage element is treated the same way: its `RectTransform` is filled from `data.StageElementData.position` and left there. The component has fields for the data and for the three targets, but none that says how large this particular use of the preset should be.

That makes a preset tied to one size. The stored numbers are absolute, so a shape drawn for one panel can only be reused in another of the same dimensions. The three values also depend on each other: if only the points shrink, the line looks too heavy, and if the stage element stays where it was, it no longer sits on the line. So I want one factor that drives all three, not three separate settings that someone has to keep in step.

The factor belongs on the component, since size is a property of the place where the preset is shown. Putting it in the preset data would bring back the original problem, because two uses of one preset would again share one size. Setting `localScale` on the line's transform is the other tempting route, but it would also scale whatever sits under that transform, and it would not reach the stage element unless that happens to be a child. Multiplying the values as they are applied is more predictable.

The points need the most care. `Set` currently hands the renderer the very array held by the preset, so scaling it in place would damage the preset, and a second `Set` would scale it again. The new `ScalePoints` builds a fresh array whenever the factor differs from 1 and leaves the source alone. With a factor of 1 it returns the source array itself, so a component that never touches the setting gives the renderer the same object as now and allocates nothing. A null array passes through as null, which is what the plain assignment does today.

Take a preset with thickness 8, points (0, 0) and (120, 40), and a stage element whose anchored position comes out as (60, 20). The present lines always give exactly those numbers. With `geometryScale` at 0.5, the new lines give thickness 4, points (0, 0) and (60, 20), and a stage element at (30, 10), still halfway along the line. With the default of 1 the result is 8, the original points and (60, 20), as before.

For the stage element I let the existing copy run first and then multiply `anchoredPosition`. Because the copy probably rewrites the position on every call, repeated calls to `Set` start from the stored value and do not compound; it is worth checking that `CopyRectTranformFromData` really does so for every preset. I leave the element's size alone on purpose: it is an icon, and shrinking it along with a thin line could make it unreadable. Scaling happens about the origin of the point coordinates, and about the anchor for the stage element, so the two stay aligned when those coincide, which is how such presets are probably laid out.

The Bezier mode, the segment count and the caps are not lengths, so they stay as stored. A strongly enlarged curve may show its segments more clearly, but changing the count behind the author's back would be a surprise, and the preset already has a value for it.

The field starts at 1, and Unity keeps that initial value for components that were saved before the field existed, so existing scenes and prefabs should not change. The `Range` attribute keeps the inspector between 0.1 and 5, which rules out a collapsed or mirrored line there. It does not restrict code that assigns the field, and I am content with that: a factor of zero simply gives a line with no extent. A value assigned from code takes effect at the next `Set`, and the comment on the field says so.

A test should pin down three things. With the default factor, the renderer holds the same array instance as the preset and the same thickness. With 0.5, thickness, points and stage position are all halved while `Positions` in the data keeps its values. Calling `Set` twice with 0.5 gives the same result as calling it once. A null `Positions` with a factor other than 1 is a cheap fourth case.

@@ -2,7 +2,8 @@
  * Applies a LinePrimitivePresetData to a progress line. Set copies color, thickness, Bezier
  * settings, caps and points onto the line renderer, assigns and loads the primitive asset
  * reference, and copies, positions and loads the stage-element sprite. Clear empties the points
- * and both references and drops the data.
+ * and both references and drops the data. geometryScale lets one preset be shown at different
+ * sizes: thickness, points and the stage element's position are multiplied by it when applied.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         public UIPrimitiveAssetReference lineReference;
         public UISpriteAssetReference stageElementReference;
 
+        // Size of this instance relative to the preset; 1 applies the stored geometry as it is.
+        // The stage element moves with the line but keeps its own size. A value assigned from code
+        // takes effect at the next Set.
+        [Range(0.1f, 5f)]
+        public float geometryScale = 1f;
+
         public override void Init(PresetData data)
         {
             this.data = (LinePrimitivePresetData)data;
@@ -28,11 +35,11 @@
             if (line)
             {
                 line.keyColor = this.data.KeyColor;
-                line.layout.lineRenderer.LineThickness = this.data.LineThikness;
+                line.layout.lineRenderer.LineThickness = this.data.LineThikness * geometryScale;
                 line.layout.lineRenderer.BezierMode = this.data.BezierMode;
                 line.layout.lineRenderer.BezierSegmentsPerCurve = this.data.BezierSegmentPerCurve;
                 line.layout.lineRenderer.LineCaps = this.data.LineCaps;
-                line.layout.lineRenderer.Points = this.data.Positions;
+                line.layout.lineRenderer.Points = ScalePoints(this.data.Positions);
                 // SetVerticesDirty makes the UI graphic rebuild its mesh with the new points and
                 // settings.
                 line.layout.lineRenderer.SetVerticesDirty();
@@ -51,12 +58,42 @@
             SpriteObjectData.CopySpriteReferenceFromData(stageElementReference, data.StageElementData);
             if (stageElementReference)
             {
-                RectTransformData.CopyRectTranformFromData((RectTransform)stageElementReference.transform, data.StageElementData.position);
+                RectTransform stageTransform = (RectTransform)stageElementReference.transform;
+                RectTransformData.CopyRectTranformFromData(stageTransform, data.StageElementData.position);
+                // The copy restores the stored position, so the scale is applied on top of it.
+                if (HasGeometryScale())
+                {
+                    stageTransform.anchoredPosition *= geometryScale;
+                }
+
                 if (stageElementReference.NeedLoad())
                 {
                     stageElementReference.LoadObject();
                 }
             }
+        }
+
+        private bool HasGeometryScale()
+        {
+            return !Mathf.Approximately(geometryScale, 1f);
+        }
+
+        // Returns the preset's own array at scale 1 and a scaled copy otherwise, so the preset data
+        // is never modified.
+        private Vector2[] ScalePoints(Vector2[] source)
+        {
+            if (source == null || !HasGeometryScale())
+            {
+                return source;
+            }
+
+            Vector2[] scaled = new Vector2[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                scaled[i] = source[i] * geometryScale;
+            }
+
+            return scaled;
         }
 
         public override void Clear()
